When several journals of a fiscal year share the same counterpart account, looking up the journal linked to an account always gives the first one in the list. Let a caller say which journal it prefers, honoured only when really linked to the account. Existing calls must keep their results.

RecupererJournalLieAuCompte picks the journal with a FirstOrDefault over journaux.Value, testing only that CptContrepartieId equals compteId. When two journals have the same counterpart account, the choice rests entirely on the order in which the provider returns them. A caller that already knows which journal it wants, say the one chosen for an earlier entry, has no way to say so, and nothing in the result tells it that another journal also qualified.

I add an optional last parameter, journalPrefereId, null by default. When it holds a real ID, I first look for a journal that matches both the account and that ID; if there is none, the present search runs as it does today. The alternative is to return every linked journal and let callers choose, but that changes the return type for a need that only arises when there is a tie. Refusing to answer when several journals match would take a result away from callers who are content with the first one. The bank statement entry generation calls this method with four arguments; it still compiles and gets the same journal, because without a preference the first search is skipped.

Take journals J1 and J2, in that order, both with counterpart account C. Today a lookup for C gives J1, and J2 cannot be reached. With J2 as the preference the new lines give J2, and with no preference they still give J1. If the preference is J3, whose counterpart is another account, the lookup falls back to J1: the account link remains the rule, and the preference only settles a tie. An empty Guid counts as no preference.

A test should pin down those four cases, plus an account with no linked journal, where a preference must not make the value anything but null. With a preference that is not linked, the list is walked twice; that is probably harmless for the handful of journals in a fiscal year.

@@ -120,8 +120,9 @@
 		/// <param name="dossierId">ID du dossier dans lequel récupérer les informations</param>
 		/// <param name="exerciceId">ID de l'exercice dans lequel récupérer les informations</param>
 		/// <param name="fournisseurCompteBancaire">Objet fournisseur de donnée permettant de charger les informations requises</param>
+		/// <param name="journalPrefereId">ID du journal à privilégier si plusieurs journaux sont liés au compte (null si pas de préférence)</param>
 		/// <returns>BusinessResult avec propriété Value = ID du journal lié au compte (null si pas de journal lié)</returns>
-		public static BusinessResult<Guid?> RecupererJournalLieAuCompte(Guid compteId, Guid dossierId, Guid exerciceId, IFournisseurCompteBancaireCompteJournal fournisseurCompteBancaire)
+		public static BusinessResult<Guid?> RecupererJournalLieAuCompte(Guid compteId, Guid dossierId, Guid exerciceId, IFournisseurCompteBancaireCompteJournal fournisseurCompteBancaire, Guid? journalPrefereId = null)
 		{
 			// Value stays null when loading fails or no journal has this account as its
 			// counterpart.
@@ -138,8 +139,19 @@
 
 			if (result.IsSuccess && journaux.Value != null)
 			{
-				// On recherche le premier journal lié au compte
-				ParametresGeneraux.Journaux.Journal journal = journaux.Value.FirstOrDefault(jnl =>
+				ParametresGeneraux.Journaux.Journal journal = null;
+
+				// Le journal à privilégier n'est retenu que s'il est bien lié au compte
+				if (!GuidHelper.IsNullOrEmpty(journalPrefereId))
+				{
+					journal = journaux.Value.FirstOrDefault(jnl =>
+					{
+						return GuidHelper.IsEqual(jnl.CptContrepartieId, compteId) && GuidHelper.IsEqual(jnl.Id, journalPrefereId);
+					});
+				}
+
+				// A défaut, on recherche le premier journal lié au compte
+				journal = journal ?? journaux.Value.FirstOrDefault(jnl =>
 				{
 					return GuidHelper.IsEqual(jnl.CptContrepartieId, compteId);
 				});
